Steering in the car script is fixed and unbounded. The yaw changes by a hard-coded 10 degrees per second, and there is no limit on how far it can go. Holding a turn button long enough spins the car right round, and a level designer cannot make steering faster or slower for a given scene. We want the turn rate set per scene in the inspector, and an optional steering range that the yaw cannot leave. With the range switched off and the rate left at its default, the car must drive exactly as it does today.

Each frame, Update reads two flags from GamePlay.Instance, isLeft and isRight. Left subtracts 10 * Time.deltaTime from the private Angles field and right adds the same amount. After each change it writes new Vector3(0, Angles, 0) to transform.parent.localEulerAngles. Angles starts at 5. The 10 is a literal in both branches, and nothing bounds Angles, so holding a key turns the parent forever.

This is a real gap for the script's own job. The file steers the car and decides win or lose from trigger tags such as stop1, EndPosition, nineWin and FiveWin. Those goals sit in fixed places in a scene. A car that can be spun without limit can point back the way it came. Scenes also differ in how tight the road is, and a single fixed rate cannot suit all of them.

The wanted feature has two parts. First, a public turnSpeed field that defaults to 10, so the rate becomes an inspector value. Second, an optional range made of a public bool limitSteering, off by default, and two public floats minSteerAngle and maxSteerAngle, defaulting to -45 and 45. When the limit is on, Angles never leaves that range. When it is off, Angles moves exactly as before. These are new public fields on a component that other code builds with AddComponent<Player>(). Adding fields with safe defaults breaks no existing setup: the scene builder sets only HLD and TS, and the test loop and example program read only TS.

I reshape Update instead of adding a clamp call inside each branch. The present code applies left, writes the transform, then applies right and writes again. I read both flags once and turn them into a direction of -1, 0 or +1 with (right ? 1 : 0) - (left ? 1 : 0). Angles then moves by direction * turnSpeed * Time.deltaTime, the clamp runs, and the transform is written once. This keeps the behaviour the doc comment already promises, that holding both flags cancels out. It also puts the clamp in a single place, so the two directions cannot drift apart.

One detail matters for keeping behaviour the same. Today, holding both keys still writes localEulerAngles, because each branch writes it. If I wrote the transform only when direction is non-zero, holding both would stop writing the parent's rotation. That would change what happens if something else has tilted the parent's X or Z in the meantime. So the write stays under left || right, as it effectively is now. The one numerical difference is that "subtract x, then add x" in floats may not land exactly on the starting value, while direction 0 leaves Angles untouched. That is rounding noise, and the new result is the cleaner one.

The clamp goes into a small private helper, ClampSteering(float). It returns the angle unchanged when limitSteering is false and Mathf.Clamp otherwise. I consider putting the clamp inline in Update, but Start needs it as well, so a helper is simpler. The helper passes Mathf.Min and Mathf.Max of the two limits as the bounds. A designer who types the limits in the wrong order then still gets a sensible range, and the car is not pinned to one end. I also consider an OnValidate that swaps the fields in the inspector. OnValidate runs only in the editor, though, and the scene builder creates the component from code, so ordering the bounds inside the helper is the more reliable place.

Start is empty today. With a range in play, the first value of Angles matters: it is 5, and a designer could set a range such as 10 to 30 that excludes it. Without a fix, the first frame of turning would jump from 5 to 10, because the clamp applies only after the step. Clamping Angles once in Start removes that jump. Start does not write the transform, because the present script never touches the parent's rotation until a turn flag is held, and I want to keep that. With limitSteering off, the helper returns 5 and Start changes nothing.

Take a first example with today's defaults and a frame time of 0.02 seconds, left held. The present code gives Angles = 5 - 10 * 0.02 = 4.8. The new code computes direction -1 and gives Angles = 5 + (-1) * 10 * 0.02 = 4.8, the same value. Holding left for six seconds from the start takes Angles to 5 - 60 = -55 under both versions, because limitSteering is off by default.

A second example turns the limit on with the default -45 and 45 and holds left for six seconds. The present code cannot stop and reaches -55. The new code reaches -45 after five seconds and stays there. Pressing right then moves Angles back up at once, because the clamp only caps the value and adds no dead time. With turnSpeed set to 20 and no limit, one second of right from the start gives 25 instead of 15.

A negative turnSpeed is left as it is. It simply swaps which key turns which way, and some scene might want that, so I do not clamp it to zero. A turnSpeed of 0 disables steering, which is also a legitimate choice. Equal bounds pin the yaw to one angle. That is a strange choice for a designer but well defined, since Mathf.Clamp with min equal to max returns that value.

Several comments have to change with the code. The summary on Angles says the yaw changes "10 degrees per second". That becomes turnSpeed and gains a sentence about the optional range. The header comment at the top describes the parent turning around Y while a flag is set, and it needs a short mention of the configurable rate and limit. The new fields get summaries in the same style as the existing ones.

The trigger callbacks, the Win and Lose scene loads, TS activation, is_collider_stop and the pointer handlers stay as they are. The feature concerns only how the parent's yaw evolves, and none of the win or lose conditions read Angles.

A test should pin down three things. The first is that with default values, a given number of frames with isLeft set moves the parent's Y rotation by exactly the same amount as before. The second is that with limitSteering on, the parent's local yaw never passes maxSteerAngle however long isRight is held, and likewise for the minimum with isLeft. The third is that swapped limits still clamp to the same range. The existing play test, which only waits for TS to become active, is unaffected because TS is driven by trigger tags and not by steering.

@@ -1,6 +1,7 @@
 /*
- * Steers the car and decides wins and losses. Each frame it turns the parent around Y while
- * GamePlay.Instance.isLeft or isRight is set. Trigger callbacks compare collider tags with
+ * Steers the car and decides wins and losses. Each frame it turns the parent around Y at turnSpeed
+ * degrees per second while GamePlay.Instance.isLeft or isRight is set; with limitSteering on the
+ * yaw stays between minSteerAngle and maxSteerAngle. Trigger callbacks compare collider tags with
  * GamePlay.Instance.cur_speed to load Win or Lose. OnTriggerEnter reacts on arrival and shows TS
  * at goal triggers. OnTriggerStay keeps checking while inside, so a car that stops later still
  * wins, and is_collider_stop lets that load run once.
@@ -15,32 +16,46 @@
     bool isStop;
     bool is_collider_stop;
     public GameObject TS;
+    /// <summary>
+    /// Steering rate in degrees per second while isLeft or isRight is held.
+    /// </summary>
+    public float turnSpeed = 10;
+    /// <summary>
+    /// When true, the parent yaw is kept between minSteerAngle and maxSteerAngle.
+    /// Off by default, so the car can turn without limit.
+    /// </summary>
+    public bool limitSteering;
+    /// <summary>
+    /// Smallest yaw in degrees the car may reach when limitSteering is on.
+    /// </summary>
+    public float minSteerAngle = -45;
+    /// <summary>
+    /// Largest yaw in degrees the car may reach when limitSteering is on.
+    /// </summary>
+    public float maxSteerAngle = 45;
     // Start is called before the first frame update
     void Start()
     {
-       
+        // Keep the starting yaw inside the limits so the first turn does not jump.
+        Angles = ClampSteering(Angles);
     }
     /// <summary>
-    /// Parent yaw in degrees, starting at 5 and changing 10 degrees per second while a turn flag is
-    /// held; holding both cancels out.
+    /// Parent yaw in degrees, starting at 5 and changing turnSpeed degrees per second while a turn
+    /// flag is held; holding both cancels out. With limitSteering on it stays between
+    /// minSteerAngle and maxSteerAngle.
     /// </summary>
     float Angles = 5;
     // Update is called once per frame
     void Update()
     {
-        if (GamePlay.Instance.isLeft)
+        bool left = GamePlay.Instance.isLeft;
+        bool right = GamePlay.Instance.isRight;
+        if (left || right)
         {
-            Angles -= 10 * Time.deltaTime;
+            float direction = (right ? 1 : 0) - (left ? 1 : 0);
+            Angles = ClampSteering(Angles + direction * turnSpeed * Time.deltaTime);
             transform.parent.localEulerAngles = new Vector3(0, Angles, 0);
-           
         }
-        if (GamePlay.Instance.isRight)
-        {
-            Angles += 10 * Time.deltaTime;
-            transform.parent.localEulerAngles = new Vector3(0, Angles, 0);
-            
-        }
-      
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -128,6 +143,21 @@
         isStop = true;
     }
 
+    /// <summary>
+    /// Returns the yaw kept within minSteerAngle and maxSteerAngle when limitSteering is on,
+    /// or unchanged otherwise. Limits given in the wrong order are treated as the same range.
+    /// </summary>
+    float ClampSteering(float angle)
+    {
+        if (!limitSteering)
+        {
+            return angle;
+        }
+        float low = Mathf.Min(minSteerAngle, maxSteerAngle);
+        float high = Mathf.Max(minSteerAngle, maxSteerAngle);
+        return Mathf.Clamp(angle, low, high);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         print("down");
